The interview tests edit only top-level questions, so nothing checks that editing a sub-question keeps it where it is. A regression that moved an edited sub-question to the top level, or saved it without its parentID, would go unnoticed. Add coverage for editing a nested question in a fresh session and after the case is reopened, checking the tree shape and the saved parentID.

One test double-clicks a row, edits it and submits it with the add button. In it the edited question is a top-level one. In the edit test all three questions have parentID -1. In the reopen test, the nested row A is double-clicked only to read its answer and right flag, and then the edit is abandoned. The hierarchy tests build nesting by dragging, but they never edit a nested node afterwards. So no test proves that submitting an edit changes the node in place. It could instead re-add the node at the top level or drop its parent link when saving.

I want two checks that cover the two ways a nested node comes to exist: one made by dragging in the current session, and one rebuilt from the file on reopen. The first is a new test. It adds A, B and C, drags B onto A, saves, double-clicks row 1 (B in the expanded order A, B, C), changes the answer to "b2" and the score to "5", and submits. The tree must still read "A(B),C", and the node in displayed row 1 must carry "b2". After OK the table must read "0|A|a|1|-1|False; 1|B|b2|5|0|False; 2|C|c|1|-1|False". If the edit re-added B at the top level, the shape would probably become "A,C,B" or "A(B),C,B" and the B row would store -1. I read the edited node through Shown rather than through node-collection accessors, because Shown is the row mapping the file already relies on.

For the reloaded case I extend the reopen test instead of writing a second one, since it already rebuilds "B(A(C))" from a file in which the child row A comes before its parent B. I keep the existing double-click on A and its abandon step. After that I double-click row 2, which is C under A, change the answer to "c2" and submit. This must give no dialog and leave "B(A(C))". C's score 3 and its unchecked right flag are loaded into the inputs by the double-click, so they go back unchanged. After D is added and saved, row 2 of the dump must be "2|C|c2|3|0|False". Today the test only looks at index 3, so I split the dump once into a local and check both entries. The index-3 assertion keeps its expected value.

Edge cases: the edit must not count as a duplicate, so submitting it must raise no overwrite prompt. I assert that the dialog list is empty, as the existing edit test does. The later part of the reopen test inserts an orphan row and expects "B(A(C)),D". That is unaffected, because the edit changes only C's answer and not its position.

Nothing in the helpers changes. Add, Save, Rows, Shape and Drag keep their signatures and behaviour, and the new checks only use what the file already calls in the same way.

@@ -73,6 +73,34 @@
         }
 
         [Fact]
+        public void EditingASubQuestionKeepsItUnderItsParent()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "问诊修改子问题");
+                Control page = Page(form);
+                TreeList tree = Tree(page);
+                Add(page, "A", "a", "1");
+                Add(page, "B", "b", "1");
+                Add(page, "C", "c", "1");
+                Drag(tree, "B", "A");
+                Save(page);
+                // Row 1 in the expanded order A, B, C is the sub-question B.
+                Ui.DoubleClickCell(tree, 1, "问题");
+                Assert.Equal("b", Ui.Find<Control>(page, "memoEdit_answer").Text);
+                Ui.Find<Control>(page, "memoEdit_answer").Text = "b2";
+                Ui.Find<Control>(page, "textEdit_score").Text = "5";
+                Assert.Empty(Ui.Dialogs(() => Ui.Click(page, "button_add")));
+                // The edit changes B in place: it neither moves to the top level nor becomes a
+                // new question.
+                Assert.Equal("A(B),C", Shape(tree));
+                Assert.Equal("b2", Shown(tree.Nodes.Cast<TreeListNode>())[1].GetValue("answer"));
+                Save(page);
+                Assert.Equal("0|A|a|1|-1|False; 1|B|b2|5|0|False; 2|C|c|1|-1|False", Rows(path));
+            });
+        }
+
+        [Fact]
         public void DoubleClickEditsAQuestionAbandonLeavesItAndTreeEditsAreSaved()
         {
             Ui.Run(form =>
@@ -243,10 +271,18 @@
                 Assert.Equal("a", Ui.Find<Control>(page, "memoEdit_answer").Text);
                 Assert.True(Ui.Find<CheckEdit>(page, "checkEdit_right").Checked);
                 Ui.Click(page, "button_abandon");
+                // Editing the reloaded sub-question C (row 2) keeps it under A.
+                Ui.DoubleClickCell(tree, 2, "问题");
+                Ui.Find<Control>(page, "memoEdit_answer").Text = "c2";
+                Assert.Empty(Ui.Dialogs(() => Ui.Click(page, "button_add")));
+                Assert.Equal("B(A(C))", Shape(tree));
                 Add(page, "D", "d", "4");
                 Save(page);
+                string[] saved = Rows(path).Split(new[] { "; " }, StringSplitOptions.None);
                 // The new question gets id 3, after the saved ids 0 to 2.
-                Assert.Equal("3|D|d|4|-1|False", Rows(path).Split(new[] { "; " }, StringSplitOptions.None)[3]);
+                Assert.Equal("3|D|d|4|-1|False", saved[3]);
+                // C keeps A's id as its parent after the edit.
+                Assert.Equal("2|C|c2|3|0|False", saved[2]);
 
                 // 找不到上级的问题：报错，其余照常载入
                 Ui.Query(path, "insert into interview values(9, 0, 'X', 'x', 1, 42, 0)");
